Spline3D can only change knot and segment settings one index at a time, so giving a whole spline one knot type, line type or material id means every caller writes its own loop and must choose the right count for it. Let callers of the wrapper class apply one value to the whole spline in one call: knot type, line type, material id, knot user flags (set and clear), and every per-knot aux value. For the two types and the material id, also report how many entries differed beforehand, so callers can skip follow-up work. Vertex aux values are out of scope, and existing members must behave as they do now.

The setters for knot type, line type, material id, user flags and aux numbers are thin forwards. Each takes the index of one knot or one segment, hands it to the matching NativeMethods call with this.unmanaged(), and does nothing else. That is right for editing a single knot, but it leaves the commonest uniform edit, the same value everywhere, entirely to the caller.

The awkward part is less the loop than its bound. Knot settings run over KnotCount and segment settings over Segments, and a closed spline and an open one with the same knots probably differ in the second number. These forwards pass the index along without comparing it to anything, so a caller who picks the wrong count sends a bad index straight to native code. The wrapper already exposes both counts, so it is the sensible place to make that choice once.

I want one method for each setting, named SetAll followed by the setting. I consider overloads that simply drop the index, but SetAux with one int would read as though the int were a knot, and SetKnotType with one int has the same trouble. A distinct name makes the reach of the call obvious where it is used, and it leaves overload resolution for present calls exactly as it is.

A single generic method taking a delegate per index is another option. It would save some repeated loop text here, but the caller would still have to know which count goes with which setting, and that is the very thing I want to take away. Plain loops also match the flat, explicit style of the surrounding members.

Each loop goes through the existing single-index member and not through NativeMethods directly. Those members are virtual, so a derived wrapper that overrides SetKnotType or SetMatID keeps its say over the whole-spline form as well. It also means no new native entry point is needed, which matters because I cannot assume that one exists.

For knot types, line types and material ids I read the current value first and write only where it differs, then return the number of writes. Changing types probably calls for recomputing the curve afterwards, and a result of zero tells the caller that there is nothing to recompute. I leave the recomputation itself to the caller, since the single-index setters do not trigger it here either, and a hidden call to CompParams or ComputeBezPoints would be a surprise.

Take a spline of four knots whose types are 0, 2, 2 and 1, where type 2 is wanted throughout. Today the caller reads KnotCount, loops from 0 to 3 and makes four SetKnotType calls, with no summary of what was different. With SetAllKnotTypes(2), knots 0 and 3 are written, knots 1 and 2 are left alone, and the result is 2. A second identical call finds every type equal, writes nothing and returns 0, provided the native side accepted the first two writes.

That proviso deserves care. SetKnotType and SetLineType return an int from native code, and I do not know enough about its meaning to fold it into a total. So the count is defined as the entries that differed before the call, not as a promise that native code accepted each one, and the summaries word it that way. Someone who needs the native result still has the single-index members.

For segments, take four segments with material ids 1, 1, 3 and 1 and a requested id of 1. SetAllMatIDs(1) writes only segment 2 and returns 1. The id parameter is a ushort, the same type that SetMatID accepts, so the comparison and the write need no conversion. Line types use the same Segments bound. On an open spline, a type that may be kept past the last segment is therefore not touched, which I prefer to passing an index that might lie outside the range.

User flags are different, so their two methods write every knot and return nothing. The fl argument is a uint and may carry several bits, and one bool from the getter cannot say which of them are already set. Skipping a knot on that answer could leave part of the mask unapplied. With fl equal to 3, a knot holding only one of the two bits could look finished when it is not, so writing unconditionally is the safe choice.

The aux numbers also get unconditional writes and no result. They look like scratch marks that code stamps and later resets, typically to 0, and I see no follow-up work that would hang on how many differed. Covering Aux, Aux2 and Aux3 along with the knot, in and out forms that take a which selector means that no per-knot aux setter is left behind. The selector is passed through unchanged, just as the single forms do. Vertex aux is addressed by a vertex index, not by a knot, so it stays out of this.

Empty splines need no special branch. A count of zero, or even a negative one, never enters the loop, so the counting methods return 0 and the others do nothing. The count is read once before each loop, which is sound because none of these setters is meant to add or remove knots. If the native side throws halfway, the earlier indices keep their new value, exactly as in a caller's own loop.

The new members live on the wrapper class alone. Extending ISpline3D would touch another file and would oblige every other implementation of the interface to follow, so code holding only the interface has to reach the Spline3D wrapper first. The header comment should say so, and it should also note that these members loop instead of making one matching native call, because its opening description would otherwise be slightly wrong. SpaceArrayCallback and SplineShape use only the static pointer conversion, which I leave alone.

A test should pin the counts and the bounds. On an open spline with mixed knot types, the first call should return the number that differed, every knot should read back the new type, and the second call should return 0. The same check on material ids should run once open and once closed, so that the closing segment is covered. For flags, a two-bit mask on a knot that starts with one bit set should end with both set, and clearing should remove both. For aux, stamping one selector should leave a neighbouring selector as it was.

@@ -6,6 +6,10 @@
  * placed in new non-owning wrappers. Only a Spline3D constructed with owning true deletes its
  * native object, and it does so at most once. Equality and hashing follow the native address
  * rather than the managed reference.
+ *
+ * The SetAll members have no native call of their own: each one loops over the knots or segments
+ * and goes through the matching single-index member. They are declared on this class only, not on
+ * ISpline3D.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -193,6 +197,25 @@
   {
     return NativeMethods.Spline3D_SetKnotType(this.unmanaged(), index, type);
   }
+  /// <summary>
+  /// Gives every knot the same type and returns how many knots had a different type before the
+  /// call. The curve is not recomputed here, just as with SetKnotType.
+  /// </summary>
+  public virtual int SetAllKnotTypes(int type)
+  {
+    int count = this.KnotCount;
+    int changed = 0;
+    for (int i = 0; i < count; i++)
+    {
+      // Knots that already match are not written, so a result of 0 means nothing was touched.
+      if (this.GetKnotType(i) != type)
+      {
+        this.SetKnotType(i, type);
+        changed++;
+      }
+    }
+    return changed;
+  }
   public virtual unsafe int GetLineType(int index)
   {
     return NativeMethods.Spline3D_GetLineType(this.unmanaged(), index);
@@ -200,6 +223,25 @@
   public virtual unsafe int SetLineType(int index, int type)
   {
     return NativeMethods.Spline3D_SetLineType(this.unmanaged(), index, type);
+  }
+  /// <summary>
+  /// Gives every segment the same line type and returns how many segments had a different type
+  /// before the call.
+  /// </summary>
+  public virtual int SetAllLineTypes(int type)
+  {
+    // Bounded by Segments, not KnotCount, so no index past the last segment is passed on.
+    int count = this.Segments;
+    int changed = 0;
+    for (int i = 0; i < count; i++)
+    {
+      if (this.GetLineType(i) != type)
+      {
+        this.SetLineType(i, type);
+        changed++;
+      }
+    }
+    return changed;
   }
   public virtual unsafe void CustomParams()
   {
@@ -386,6 +428,30 @@
   {
     NativeMethods.Spline3D_ClearKnotUserFlag(this.unmanaged(), i, fl);
   }
+  /// <summary>
+  /// Sets or resets the user flags in fl on every knot.
+  /// </summary>
+  public virtual void SetAllKnotUserFlags(uint fl, bool val)
+  {
+    // Every knot is written, because one bool from GetKnotUserFlag cannot say which bits of a
+    // multi-bit fl are already set.
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetKnotUserFlag(i, fl, val);
+    }
+  }
+  /// <summary>
+  /// Clears the user flags in fl on every knot.
+  /// </summary>
+  public virtual void ClearAllKnotUserFlags(uint fl)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.ClearKnotUserFlag(i, fl);
+    }
+  }
   public virtual unsafe global::Autodesk.Max.IPoint3 GetVert(int i)
   {
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Spline3D_GetVert(this.unmanaged(), i), false);
@@ -429,6 +495,34 @@
   {
     NativeMethods.Spline3D_SetAux3(this.unmanaged(), knot, value);
   }
+  /// <summary>
+  /// SetAllAux, SetAllAux2 and SetAllAux3 each store one value in the matching aux number of every
+  /// knot.
+  /// </summary>
+  public virtual void SetAllAux(int value)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetAux(i, value);
+    }
+  }
+  public virtual void SetAllAux2(int value)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetAux2(i, value);
+    }
+  }
+  public virtual void SetAllAux3(int value)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetAux3(i, value);
+    }
+  }
   public virtual unsafe int GetKnotAux(int knot, int which)
   {
     return NativeMethods.Spline3D_GetKnotAux(this.unmanaged(), knot, which);
@@ -454,6 +548,34 @@
     NativeMethods.Spline3D_SetOutAux(this.unmanaged(), knot, which, value);
   }
   /// <summary>
+  /// SetAllKnotAux, SetAllInAux and SetAllOutAux store one value on every knot, in the aux number
+  /// that which selects; the other aux numbers are not written.
+  /// </summary>
+  public virtual void SetAllKnotAux(int which, int value)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetKnotAux(i, which, value);
+    }
+  }
+  public virtual void SetAllInAux(int which, int value)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetInAux(i, which, value);
+    }
+  }
+  public virtual void SetAllOutAux(int which, int value)
+  {
+    int count = this.KnotCount;
+    for (int i = 0; i < count; i++)
+    {
+      this.SetOutAux(i, which, value);
+    }
+  }
+  /// <summary>
   /// Addresses a vertex index i, unlike the knot-indexed aux accessors above.
   /// </summary>
   public virtual unsafe int GetVertAux(int i, int which)
@@ -474,6 +596,24 @@
   public virtual unsafe void SetMatID(int seg, ushort id)
   {
     NativeMethods.Spline3D_SetMatID(this.unmanaged(), seg, id);
+  }
+  /// <summary>
+  /// Gives every segment the same material id and returns how many segments had a different id
+  /// before the call.
+  /// </summary>
+  public virtual int SetAllMatIDs(ushort id)
+  {
+    int count = this.Segments;
+    int changed = 0;
+    for (int seg = 0; seg < count; seg++)
+    {
+      if (this.GetMatID(seg) != id)
+      {
+        this.SetMatID(seg, id);
+        changed++;
+      }
+    }
+    return changed;
   }
   public virtual unsafe float SplineLength
   {
